Components handed out by the screen pool cannot be given back in bulk. Once every pooled entry of a type is shown, further requests fail with a count-exceeded error. The only ways to recover are re-registering each component by hand, which needs every reference kept, or respawning the type, which destroys and rebuilds every object. We want one call that returns all of a type's entries to the pool without destroying them.

Today the pool only hands things out. `GetInactiveComponent` walks the type's list in registration order, shows the first entry whose `isActive` is false and returns it. When none is left, it reports "{name} : {Count} 카운트를 초과 하였습니다" and returns null. Two ways exist to make entries available again. `RegisterComponent` stops a component, reparents it under this manager and skips the duplicate add, but the caller must still hold each component it was given. `SpawnComponents` calls `DestroyComponents`, loads the prefab again and reinstantiates the whole count. For the common case, "this scene beat is over, take everything back", the first is awkward and the second throws away objects that could simply be reused.

My plan is a public method, `StopComponents(type)`. It looks up the type's list and, for each entry that still exists and has `isActive` true, does what `RegisterComponent` does before its duplicate check: `Stop()` and `AttachToParent(this.transform, false)`. The list and the dictionary key stay as they are, so later lookups keep working. The reparenting matters because a caller may have moved a handed-out component elsewhere in the hierarchy. Returning it to the pool should leave it where `RegisterComponent` puts it. I skip the duplicate-check loop because the entries already come from the list. I also do not reuse `DestroyComponents`, because that removes the key and makes the type "not created" until it is spawned again.

Take an example. MagicHide is spawned with a count of 2 and requested three times. The third call gives null and the error "MagicHide : 2 카운트를 초과 하였습니다". With the new method called after the second request, both entries are stopped. `Stop` probably clears `isActive`, since freshly registered components are found by `GetInactiveComponent` right after `RegisterComponent` stops them. The third request then returns the first registered entry again, shown, with no instantiation. For a type that was never spawned, the lookup fails and the method quietly does nothing. There is nothing to take back, so reporting an error like `GetInactiveComponent` does would only be noise.

Entries already destroyed from outside compare equal to null under Unity's operator. I skip them as `ClearAllComponents` and `DestroyComponents` do, and I do not remove them from the list, to keep this method free of side effects on pool size. The method uses the shared `miseensceneScreenList` scratch field the same way every other lookup does, so it carries nothing past the call. Nothing existing changes: `SpawnComponents`, `GetInactiveComponent` and the clear paths behave as before, and the singleton destruction in the battle flow still goes through `ClearAllComponents`. The header comment that summarises the pool's operations gains a sentence for the new one.

A test should spawn a type with a count of 2, request it twice, stop the type, and check that the next two requests return the same two instances in registration order. A third request should still hit the count-exceeded error. A second case should call the method on a type that was never spawned and confirm that no error is reported and a later spawn works normally.

@@ -4,8 +4,9 @@
  * scriptable by type, and instantiates the requested count. Each copy goes through
  * RegisterComponent, which stops it, parents it here and files it under its type.
  * GetInactiveComponent then hands out the first entry that is not active and shows it, so a type
- * must be spawned before it is asked for. The scratch list field is overwritten by each lookup and
- * carries nothing between calls.
+ * must be spawned before it is asked for. StopComponents hands every entry of a type back at once:
+ * it stops and reparents the active ones but keeps them, so they can be handed out again. The
+ * scratch list field is overwritten by each lookup and carries nothing between calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -167,6 +168,29 @@
     }
 
     /// <summary>
+    /// 해당 타입의 활성화된 오브젝트를 모두 비활성화하여 재사용 가능하게 함
+    /// </summary>
+    /// <param name="type"> 되돌릴 타입 </param>
+    public void StopComponents(MiseensceneScreenComponent.MiseensceneScreenType type)
+    {
+        // Unlike DestroyComponents, the objects and the dictionary entry stay, so
+        // GetInactiveComponent can hand them out again without another spawn. A type that was
+        // never spawned has nothing to take back and is ignored.
+        if (miseensceneScreenObj.TryGetValue(type, out miseensceneScreenList))
+        {
+            for (int i = 0; i < miseensceneScreenList.Count; i++)
+            {
+                // Stopped and reparented the same way RegisterComponent resets a component.
+                if (miseensceneScreenList[i] != null && miseensceneScreenList[i].isActive == true)
+                {
+                    miseensceneScreenList[i].Stop();
+                    miseensceneScreenList[i].AttachToParent(this.transform, false);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// 자식들 모두 삭제(청소)
     /// </summary>
     public void ClearAllComponents()
